DetectFaceLandMark mixes two jobs: it fills the model's input buffer with the compute shader and it runs the inference. The preprocessing part hard-codes kernel index 0 in four calls and writes the same rounding formula out three times for the thread groups. OnDestroy also clears image_data twice. All of this makes the one-shot detection harder to read and easier to break when the shader setup changes. Please simplify this without changing behaviour. The same shader parameters, the same group counts, the same inference call and the same published output should remain.

Today DetectFaceLandMark does all the work inline. It binds the texture and image_data.buffer to kernel 0 and sets the size, colour coefficients, linear-input flag and NHWC flag. It then asks kernel 0 for its thread group sizes, builds a Vector3Int of rounded-up group counts and dispatches kernel 0. After that it executes the worker on image_tensor, peeks the default output into the public output field, disposes image_tensor and logs the counter. The kernel index appears as a bare 0 in every shader call that takes a kernel. The expression (n + (int)groupSize - 1) / (int)groupSize is spelled out once per axis, and only the operand and the axis letter change.

The weakness is structural. Preprocessing and inference are two steps with a hard ordering between them, and the existing comment before Execute spells that ordering out. Because both steps live in one body, the ordering is only visible by reading the whole method. Any change to the kernel, such as picking it by name later, would mean touching four separate literals. The rounding formula copied three times is the kind of thing where one axis quietly ends up with a different expression.

I plan to move the shader work into its own method, PreprocessImage, that takes the texture. DetectFaceLandMark then starts by calling it, so the ordering comment sits right above two lines: the preprocessing call and Execute. A private constant names the kernel index, and all four shader calls use that constant. The rounded-up division becomes a small static helper that takes the item count and the group size as the uint that GetKernelThreadGroupSizes produces. That way the casts live in one place. The intermediate Vector3Int goes away and the three helper calls feed Dispatch directly.

I considered leaving the group computation inline and only deduplicating it with a local function. A static helper beside the method is plainer C# in this file's style and can be tested by itself. I also considered calling FindKernel with a kernel name. But the shader's kernel name is not established anywhere in these lines, and changing how the kernel is picked is a behaviour change, not a refactor. The constant keeps the value 0 and only gives it a name.

OnDestroy has a smaller version of the same problem. It disposes image_tensor, sets image_data to null, then sets image_tensor to null and image_data to null again. The second assignment to image_data does nothing. I collapse this to one dispose followed by one null for each field, and I keep the output and worker teardown in their current order. I do not touch the fact that image_tensor is already disposed at the end of DetectFaceLandMark and disposed again here. That is existing behaviour, and changing it is outside a pure simplification.

The numbers have to come out identical. With input_size 192 and a thread group size of 8 on x and y, the old expression gives (192 + 8 - 1) / 8 = 199 / 8 = 24. GroupCount(192, 8) computes the same integer division and gives 24. With a group size of 7 both give 198 / 7 = 28, and 28 × 7 = 196 covers all 192 pixels. On z, the old (1 + z - 1) / z and the new GroupCount(1, z) both reduce to z / z = 1 for any positive z, so one group is dispatched on z as before. The shader parameters are passed with the same names and values: "input", "output", "input_size", "color_Coeffs", "InputIsLinear" and "OutputIsNCHW".

Nothing outside the class needs to change. The scene setup still assigns d and i and injects ImageProcessingShader by its field name. The test still reads the public output field, which DetectFaceLandMark still fills from worker.PeekOutput() after Execute. Start still calls SetDetector before DetectFaceLandMark. Its comment stays correct, because the worker and the buffer are still created there and used by the detection path, which now reaches them through PreprocessImage.

For tests, the helper is the piece worth pinning down. For exact multiples it should return size divided by group size. For non-multiples it should round up, for example 192 and 7 giving 28. For a size of 1 it should return 1 for any group size. At the component level, the existing scene test should still find a non-null output after Start, which shows that preprocessing, execution and the peek still happen in that order.

@@ -19,6 +19,8 @@
     private WebCamTexture cameraTexture;
     [SerializeField]
     private int input_size = 192;
+    // The preprocessing kernel inside ImageProcessingShader.
+    private const int PreprocessKernel = 0;
     private ComputeTensorData image_data;
 
     // The input image texture converted as an input tensor.
@@ -46,8 +48,6 @@
 
     void OnDestroy() {
         image_tensor.Dispose();
-        image_data = null;
-
         image_tensor = null;
         image_data = null;
 
@@ -59,32 +59,37 @@
         worker = null;
     }
 
-    void DetectFaceLandMark(Texture image) {
-        ImageProcessingShader.SetTexture(0, "input", image);
-        ImageProcessingShader.SetBuffer(0, "output", image_data.buffer);
+    // Resamples the texture into the square buffer that image_tensor wraps.
+    void PreprocessImage(Texture image) {
+        ImageProcessingShader.SetTexture(PreprocessKernel, "input", image);
+        ImageProcessingShader.SetBuffer(PreprocessKernel, "output", image_data.buffer);
         ImageProcessingShader.SetInts("input_size", input_size, input_size);
         ImageProcessingShader.SetVector("color_Coeffs", new Vector4(-1f,-1f,-1f,2));
         ImageProcessingShader.SetBool("InputIsLinear", QualitySettings.activeColorSpace == ColorSpace.Linear);
         ImageProcessingShader.SetBool("OutputIsNCHW", false);
 
-        // Rounded-up group counts, so every pixel of the square input is covered.
-        ImageProcessingShader.GetKernelThreadGroupSizes(0, out uint threadGroupSizeX, out uint threadGroupSizeY, out uint threadGroupSizeZ);
-        var threadGroups = new Vector3Int(
-            (input_size + (int)threadGroupSizeX - 1) / (int)threadGroupSizeX,
-            (input_size + (int)threadGroupSizeY - 1) / (int)threadGroupSizeY,
-            (1 + (int)threadGroupSizeZ - 1) / (int)threadGroupSizeZ
-        );
+        ImageProcessingShader.GetKernelThreadGroupSizes(PreprocessKernel, out uint threadGroupSizeX, out uint threadGroupSizeY, out uint threadGroupSizeZ);
+        ImageProcessingShader.Dispatch(PreprocessKernel,
+            GroupCount(input_size, threadGroupSizeX),
+            GroupCount(input_size, threadGroupSizeY),
+            GroupCount(1, threadGroupSizeZ));
+    }
 
-        ImageProcessingShader.Dispatch(0, threadGroups.x, threadGroups.y, threadGroups.z);
-
-        // The shader writes the buffer that image_tensor wraps, so the dispatch must come before
+    void DetectFaceLandMark(Texture image) {
+        // The shader writes the buffer that image_tensor wraps, so preprocessing must come before
         // Execute.
+        PreprocessImage(image);
         worker.Execute(image_tensor);
 
         // With no name, this returns the model's default output.
         output = worker.PeekOutput();
         image_tensor.Dispose();
         Debug.Log(count++);
+    }
+
+    // Rounded-up group count, so every one of the size items is covered.
+    static int GroupCount(int size, uint groupSize) {
+        return (size + (int)groupSize - 1) / (int)groupSize;
     }
 
     // Start is called before the first frame update
